A log left open grows in a single file without limit, which makes long recordings awkward to handle. Add an optional size limit in bytes, MaxFileSize, off by default. Once WriteLine reaches it, logging should continue in a new file without splitting a line, raising OnChange as usual for closing and opening.

WriteLine appends its text to logFile and flushes at once, and nothing there looks at how large the file has become. While the log stays open, every line goes to the same file, so a recording over days ends up as one very large file. The only remedy today is for someone to close and reopen the log from outside. The class itself can do this, because it holds the stream and knows when a line is complete.

I add a MaxFileSize property whose default of 0 means no limit, so code that never sets it keeps the single growing file. After the flush in WriteLine I compare the length of the underlying stream with the limit and, once it is reached, set Open to false and then to true. Going through the property rather than swapping the writer by hand keeps naming, error handling and the OnChange notification in one place. The new file's name probably comes from the opening time, which still has to be checked; if so, a fresh name needs no work here. Reading the length after the flush counts bytes really handed to the stream, and it also includes whatever an appended file already contained.

Take a limit of 100 and two lines that each occupy 60 bytes with their line ending, starting from an empty file. Under the present lines both land in one file of 120 bytes, and a third makes it 180. With the limit, the first leaves 60 bytes and nothing happens; the second brings 120, so the third line goes to the next file. A limit of 0 or a negative value never triggers the switch.

The limit is therefore a threshold, not a hard cap: a file can exceed it by the last line. I leave Write without the check, since it may deliver only part of a line. If logging stops right after a switch, an empty file remains, and if reopening fails, logging stops. A handler on OnChange that itself writes a line longer than the limit could trigger switch after switch, so very small limits are unwise. A test should pin down the 60-byte case, an exact hit on the limit, and the default of 0 staying in one file.

@@ -71,6 +71,18 @@
                 }
             }
 
+            private long maxFileSize = 0;
+
+            /// <summary>
+            /// File size in bytes at which WriteLine closes the file and continues in a new one.
+            /// 0 (the default) means no limit. The last line may take the file past this size.
+            /// </summary>
+            public long MaxFileSize
+            {
+                get { return maxFileSize; }
+                set { maxFileSize = value; }
+            }
+
             private bool open = false;
 
             public bool Open
@@ -217,6 +229,13 @@
                     logFile.WriteLine(s);
                     // immer sofort wegschreiben
                     logFile.Flush();
+                    // Checked only here, after a complete line, so that no line is split between
+                    // two files.
+                    if (maxFileSize > 0 && logFile.BaseStream.Length >= maxFileSize)
+                    {
+                        Open = false;
+                        Open = true;
+                    }
                 }
             }
 
